Hash creation, text coding and random-byte generation run on every operation, and they are natural places to speed up by caching the provider, reusing buffers or handling text in bulk. The tests do not protect that work. Each one makes a single call and mostly checks sizes. A shared hash instance, a provider left over after a switch, a short random buffer or a mistake in bulk text conversion would all still pass. The tests should check real digests, separate instances, bulk text round trips and exact random lengths over repeated calls, so that such optimisations can be made safely.

The paths these tests touch are the busiest in the library. CryptoFactory.CreateHash runs every time a digest is needed. TextCodec.DecodeText and EncodeText run for every string that crosses the wire. CryptoFactory.GenerateRandomBytes is probably called for every nonce and key. To speed these up, a maintainer would cache the active AlgorithmProviderBase instead of resolving it on every call, pool or buffer random output, and convert text in bulk. Each of those has a typical way of going wrong, and the current tests would not catch any of them.

Some checks in the file look only at sizes. In the FIPS test, once the switch is turned back off, the only check on the default provider's MD2 is that CryptoFactory.CreateHash("md2").HashSize is 128. In the name-based provider test, the only proof that Sha256OnlyProvider is active is a HashSize of 256 from a single call. Suppose the factory cached one HashAlgorithm and handed the same instance to every caller. Hash objects keep state between TransformBlock calls, so that would be a serious bug, and both assertions would still pass because HashSize never changes. The same holds for a hash that reports the right size but computes the wrong digest.

The charset test checks one byte in each direction: 0xE9 decodes to "é", and "é" encodes back to 0xE9. That shows the stored charset is used. It does not exercise a bulk or chunked conversion, and such conversions usually go wrong at the edges: the top of the byte range, or input longer than an internal buffer. The random test makes one 4096-byte request and checks that the result contains a zero. A buffered generator would typically serve small requests from a leftover buffer, and the way it goes wrong is by returning fewer bytes than asked for, or the same bytes twice. No test in the file makes small requests.

For hashes, I want the tests to compare real digests against published values. MD2 of "abc" is da853b0d3f88d99b30283a69e6ded6bb, from the MD2 specification's test suite. SHA-256 of "abc" is ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad. I add a static byte array Abc, built with Encoding.ASCII.GetBytes, which needs a using for System.Text. I also add the two expected digests as constants and a small Hex helper built on BitConverter.ToString, so the assertions read as plain strings. Every one of these is standard library. ComputeHash does not modify its input, so sharing a single static Abc array across tests is safe.

In the FIPS test, after switching back with UseFIPSCompliantAPI=0, I keep the existing HashSize check and add more. The test takes two hashes from CryptoFactory.CreateHash("md2") and asserts with NotSame that they are different objects. It then computes the digest of Abc twice on the first instance and once on the second, and all three must equal Md2OfAbc. Today the only thing known about MD2 after the switch is "128". With these checks, a shared instance or a wrong algorithm fails outright. Computing twice on one instance also pins the standard HashAlgorithm contract that ComputeHash resets the state afterwards. A pooled implementation would depend on that contract.

I declare those locals as HashAlgorithm. The existing code reads HashSize from the result of CreateHash. Sha256OnlyProvider.GetHashAlgorithm returns a HashAlgorithm, and the factory evidently passes that through, since the test expects 256 bits from it. So CreateHash very probably returns HashAlgorithm, but that still has to be checked when compiling.

In the name-based provider test, one call returning 256 bits does not show that every later call still goes through the chosen provider. A cache keyed on the algorithm name could serve "md5" from some other source. I run a set of names through Assert.All and require 256 bits for each: md2, md5, sha1, sha256, and md2 again. The repeated md2 covers the second lookup of the same name. I also check that the digest of Abc under the name "md5" equals Sha256OfAbc. That proves the object is a working SHA-256 and not just something that reports the right size.

The same test then switches providers by name and finally empties the setting. The existing check is only that GetProvider returns DefaultCryptoProvider. A factory that cached the earlier custom provider separately from GetProvider would pass that check while still producing 256-bit hashes. So after the empty setting I add a check that MD2 of Abc again equals Md2OfAbc. This is the stale-cache case that matters most when provider resolution is moved off the per-call path.

In the test that lists provider names, I add Assert.IsType<FipsCryptoProvider> on the provider taken under FIPS, and Assert.IsType<DefaultCryptoProvider> on the provider taken after UseFIPSCompliantAPI=False. The later test already uses both types in the same way. These checks catch a provider instance that survives the switch. Without them, the symmetric-algorithm loop could run its checks against the FIPS provider and still pass.

For text, the charset test already sets ISO-8859-1. In that charset every byte value 0 to 255 maps to the code point with the same number, so there is an exact expected result. I decode all 256 bytes in one call. The result must be 256 characters long and equal a string built from chars 0 to 255, and encoding it again must return the original bytes. For example, 0xFF must decode to U+00FF "ÿ" and encode back to the single byte 0xFF. A faulty fast path that assumed ASCII, or one that cut off at 0x80, would fail here. I compare against a string built from a char array, not an enumerable of chars. That avoids an ambiguous Assert.Equal overload and gives a readable diff on failure. I also encode 10,000 copies of "é" and require exactly 10,000 bytes, all 0xE9. That length is longer than any plausible internal chunk, so the chunk boundaries get tested.

For random bytes, I ask for every length from 1 to 64 and assert that each result has exactly the requested length. I also collect 4096 separate one-byte draws and require a zero among them. The odds match the existing single large request: each draw misses zero with probability 255/256, and 4096 independent misses have probability (255/256)^4096, about e^-16. If a buffered small-request path kept returning the same leftover byte, or used only part of the range, it would almost certainly fail this check. It runs 4096 generator calls, which is cheap.

None of the existing assertions is removed or loosened. The FIPS reset in the finally blocks stays exactly as it is, and the new assertions that touch provider state run inside the existing try blocks, so a failing one cannot leave FIPS mode or the custom provider switched on. I also add a sentence to the header comment saying that the tests now use repeated calls and known digests. Otherwise the header would describe the file as checking only settings and provider choice.

One edge case is the exact digest check on the default provider's MD2. If that provider's MD2 were ever wrong, the new check would fail where the old HashSize check passed. That failure would be correct, because the vector comes from the algorithm's specification. Another is the assumption that TextCodec handles "iso-8859-1" through the platform encoding. The existing single-byte checks already depend on that, so the bulk checks add no new dependency.

@@ -4,11 +4,14 @@
  * setting given as "name=value" is applied, and a bare name is expected to return its current
  * value. FIPS mode and the chosen provider are static state shared across tests, so every test
  * that changes them restores the default in a finally block. Sha256OnlyProvider is a custom
- * provider loaded by its type name.
+ * provider loaded by its type name. Because these paths run on every operation, the tests also
+ * repeat calls and compare real digests, so that caching or buffering cannot hide a wrong result
+ * behind a correct size.
  */
 using System;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 using nsoftware.IPWorksBLE.Cryptography;
 using Xunit;
 
@@ -34,6 +37,19 @@
 		/// </summary>
 		private readonly SecurityProviderBase provider = new SecurityProviderBase(new object());
 
+		/// <summary>
+		/// Input and published digests used to check that hashes from the factory compute real
+		/// results, not just report the right size.
+		/// </summary>
+		private static readonly byte[] Abc = Encoding.ASCII.GetBytes("abc");
+		private const string Md2OfAbc = "da853b0d3f88d99b30283a69e6ded6bb";
+		private const string Sha256OfAbc = "ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad";
+
+		private static string Hex(byte[] data)
+		{
+			return BitConverter.ToString(data).Replace("-", string.Empty).ToLowerInvariant();
+		}
+
 		[Fact]
 		public void CharsetSettingsAreStoredQueriedAndUsedForText()
 		{
@@ -49,6 +65,19 @@
 			// so a one-byte match proves the stored charset is in use.
 			Assert.Equal("\u00e9", TextCodec.DecodeText(new byte[] { 0xE9 }, this.provider.GetCharset()));
 			Assert.Equal(new byte[] { 0xE9 }, TextCodec.EncodeText("\u00e9", this.provider.GetCharset()));
+
+			// Bulk text must take the charset as faithfully as a single character. Under ISO-8859-1
+			// every byte maps to the code point of the same number, so all 256 survive a round trip.
+			byte[] allBytes = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+			string decoded = TextCodec.DecodeText(allBytes, this.provider.GetCharset());
+			Assert.Equal(256, decoded.Length);
+			Assert.Equal(new string(Enumerable.Range(0, 256).Select(i => (char)i).ToArray()), decoded);
+			Assert.Equal(allBytes, TextCodec.EncodeText(decoded, this.provider.GetCharset()));
+
+			// Long input crosses any internal chunk size and must still give one byte per character.
+			byte[] longBytes = TextCodec.EncodeText(new string('\u00e9', 10000), this.provider.GetCharset());
+			Assert.Equal(10000, longBytes.Length);
+			Assert.All(longBytes, b => Assert.Equal((byte)0xE9, b));
 		}
 
 		[Theory]
@@ -81,6 +110,15 @@
 				Assert.Equal("/n software Default Crypto Provider", this.provider.ApplyConfigString("CryptoProvider"));
 				// After switching back, the default provider creates MD2 with its 128-bit digest.
 				Assert.Equal(128, CryptoFactory.CreateHash("md2").HashSize);
+
+				// Each call must hand out its own instance, since a hash carries state between blocks,
+				// and reusing one instance for a second input must give the same digest as a fresh one.
+				HashAlgorithm first = CryptoFactory.CreateHash("md2");
+				HashAlgorithm second = CryptoFactory.CreateHash("md2");
+				Assert.NotSame(first, second);
+				Assert.Equal(Md2OfAbc, Hex(first.ComputeHash(Abc)));
+				Assert.Equal(Md2OfAbc, Hex(first.ComputeHash(Abc)));
+				Assert.Equal(Md2OfAbc, Hex(second.ComputeHash(Abc)));
 			}
 			finally
 			{
@@ -98,6 +136,7 @@
 			{
 				this.provider.ApplyConfigString("UseFIPSCompliantAPI=True");
 				AlgorithmProviderBase fips = AlgorithmProviderBase.GetProvider();
+				Assert.IsType<FipsCryptoProvider>(fips);
 
 				// Under FIPS, HMAC names must be listed only as keyed hashes and never among plain
 				// hashes. The next check also fixes their order.
@@ -106,6 +145,8 @@
 
 				this.provider.ApplyConfigString("UseFIPSCompliantAPI=False");
 				AlgorithmProviderBase standard = AlgorithmProviderBase.GetProvider();
+				// Switching back must not leave the FIPS provider in place.
+				Assert.IsType<DefaultCryptoProvider>(standard);
 				foreach (string name in standard.GetSymmetricAlgorithmNames())
 				{
 					// Record.Exception returns null when creation succeeds, which passes. Only a
@@ -128,6 +169,13 @@
 			// The chance that 4096 uniform bytes contain no zero is (255/256)^4096, about e^-16 or
 			// 1e-7, so a miss points to a biased generator.
 			Assert.Contains((byte)0, CryptoFactory.GenerateRandomBytes(4096));
+			// Small requests are the common case and must never come back short. 4096 one-byte
+			// draws should also include a zero, with the same odds as the single large request.
+			for (int count = 1; count <= 64; count++)
+			{
+				Assert.Equal(count, CryptoFactory.GenerateRandomBytes(count).Length);
+			}
+			Assert.Contains((byte)0, Enumerable.Range(0, 4096).Select(i => CryptoFactory.GenerateRandomBytes(1)[0]));
 			// Like System.Random.Next, values must stay in 0 to int.MaxValue - 1, checked over 64
 			// draws.
 			Assert.All(Enumerable.Range(0, 64).Select(i => random.Next()), value => Assert.InRange(value, 0, int.MaxValue - 1));
@@ -145,15 +193,22 @@
 				Assert.Equal(typeName, this.provider.ApplyConfigString("CryptoProvider"));
 				// Sha256OnlyProvider returns SHA-256 even when asked for "md2", hence 256 bits.
 				Assert.Equal(256, CryptoFactory.CreateHash("md2").HashSize);
+				// Every creation goes through the chosen provider, not only the first, including a
+				// repeated name. The result must be a working SHA-256, not just something reporting
+				// 256 bits.
+				Assert.All(new[] { "md2", "md5", "sha1", "sha256", "md2" }, name => Assert.Equal(256, CryptoFactory.CreateHash(name).HashSize));
+				Assert.Equal(Sha256OfAbc, Hex(CryptoFactory.CreateHash("md5").ComputeHash(Abc)));
 
 				// Provider names are matched without regard to case.
 				this.provider.ApplyConfigString("CryptoProvider=/N SOFTWARE DEFAULT FIPS-COMPLIANT CRYPTO PROVIDER");
 				Assert.IsType<FipsCryptoProvider>(AlgorithmProviderBase.GetProvider());
 
-				// An empty value returns to the default provider. An unknown type name is rejected
-				// with code 202.
+				// An empty value returns to the default provider, and the factory must then create the
+				// default MD2 rather than anything left over from the custom provider. An unknown type
+				// name is rejected with code 202.
 				this.provider.ApplyConfigString("CryptoProvider=");
 				Assert.IsType<DefaultCryptoProvider>(AlgorithmProviderBase.GetProvider());
+				Assert.Equal(Md2OfAbc, Hex(CryptoFactory.CreateHash("md2").ComputeHash(Abc)));
 				Assert.Equal(202, Assert.ThrowsAny<EngineException>(() => this.provider.ApplyConfigString("CryptoProvider=No.Such.Provider")).GetCode());
 			}
 			finally
